The update check's on-disk cache of the latest-release response can get stuck. A cache file whose write time lies in the future, for example after the system clock is corrected, counts as fresh until the clock catches up. A cache file that no longer parses, such as a half-written one after a crash, makes every ordinary check fail until six hours after its write time. Failing to write the cache also fails a check that already has a valid answer.

The cache should only ever save a request. It must never keep stale data alive or turn a good check into an error.

When the client was built with an explicit transport, Check uses the GitHub route. It keeps the raw JSON of the last release query in latest.json under the store's updates folder. On a non-forced call it compares the file's last write time with the current UTC time. If the difference is under six hours, it reads the text and returns whatever Parse makes of it. Otherwise it fetches the release endpoint, parses the answer, creates the folder, writes the JSON straight over latest.json and returns the release. The routed constructor skips this block entirely, so only the transport-driven path is affected. That is the path the update tests drive with a recording fake transport.

The freshness test is `DateTime.UtcNow - File.GetLastWriteTimeUtc(cache) < TimeSpan.FromHours(6)`. Nothing bounds that difference from below. Suppose the file was written while the clock ran a day fast and the clock has since been corrected. The age is then about minus twenty-four hours. That is less than six hours, so the cache is reused, and it stays in use for roughly thirty hours instead of six. The user sees an old answer for a whole day with no hint of why.

The second weakness is in how the cache is written and trusted. File.WriteAllText truncates latest.json and then writes into it. A crash or power loss in between leaves a short or empty file with a fresh write time. The next non-forced Check reads it and hands it to Parse. Parse fails, either in the serializer or on one of its casts or checks, and the exception leaves Check. The same thing happens on every later check until six hours after that write. Only `--force` gets past it. The same trap applies if a newer build tightens Parse and a still-fresh cache written by the previous build no longer passes.

Reading is also looser than fetching. FetchText decodes with `new UTF8Encoding(false, true)` and throws on malformed bytes. The cache is read with `Encoding.UTF8`, which silently substitutes replacement characters. So a corrupted file can end up parsed as something slightly different from what was stored.

Finally, the cache write sits between a successful Parse and the return. If the updates folder is not writable, or latest.json is briefly locked by another process reading it, CreateDirectory or WriteAllText throws. Check then fails even though it already holds a verified ReleaseInfo. The cache is purely an optimisation, so this failure should not reach the caller.

I want three small private helpers and a shorter Check. The first reads the cache and returns null whenever the cache should not be trusted: missing, too old, dated in the future, unreadable, or not valid UTF-8. The second deletes the cache quietly. The third writes the cache through a temporary file and swallows IO and access failures. Check then becomes: if not forced, try the cached text; if Parse rejects it, discard the file and fall through; otherwise fetch, parse, store and return. I also lift the six hours into a private static lifetime field, so the comparison and the comment refer to one value.

For the future-timestamp case I allow one minute of negative age before calling the cache stale, rather than rejecting any negative value. Some file systems store write times coarsely and may round up, so a file written a moment ago can look a second or two newer than now. A strict zero bound would make such a cache look stale immediately and refetch on every call. One minute covers that rounding and still rejects a clock that has jumped back. The upper bound stays exactly as today: an age of six hours or more is stale, and anything less is fresh.

A cached response that fails to parse is caught as a plain Exception. Parse can fail in several ways on damaged text: the serializer on malformed JSON, an invalid cast on a wrong field type, a missing key inside an asset, or the explicit InvalidDataException checks. Listing them all would be brittle. The signed-route code already catches Exception around Parse and falls back, so this matches how the program treats untrusted release text. The catch covers only the cached parse. Parse of a freshly fetched response still throws to the caller exactly as now, so a real metadata problem on the server still surfaces. A cached null (draft or pre-release) is not an exception and is still returned as null.

For writing, I write the JSON to a sibling file named after the cache plus a random suffix. Only when that write completes do I delete the old latest.json and move the new file into place, the same delete-then-move pattern Download uses for setup.exe. A crash can now leave a stray temporary file, which is harmless and never read, but never a truncated latest.json. The move keeps the temporary file's write time, which is the moment of writing, so freshness is measured as before. If writing fails, I try to discard latest.json as well. Otherwise a forced check that could not refresh the cache would let the next ordinary check serve the older answer it meant to replace. The finally block removes any leftover temporary file, and any error from that cleanup is swallowed too.

I considered File.Replace for the swap. It is atomic, but its handling of the destination's timestamps and attributes is less obvious. Freshness depends entirely on the last write time, so I prefer the simpler move whose effect on that time is clear.

Now a concrete example. The cache file holds `{"tag_name":"v0.4.0","dra` with a write time ten minutes ago. Today a call to Check(false) reads it, Parse throws, and so will every non-forced call for the next five hours and fifty minutes. With the new lines, ReadCache returns the text and Parse throws inside the new try. The file is deleted, the endpoint is fetched, and the fresh JSON is parsed and stored. Check returns the real 0.4.0 release, and only one transport call is made. A second example: a valid cache whose write time is two hours ahead of now. Today it is reused; with the change the age is minus two hours, below the minus one-minute bound, so it is treated as stale and refetched.

Callers see the same results for every case that works today. Forced checks still skip the cache. A fresh, well-formed cache still answers without a network call. Fetch and Parse failures on live data still throw with their current messages. The only visible differences are the ones the task asks for: no stuck cache, and no failure caused purely by the cache. The comment above the cache read describes reuse and must mention the new discard behaviour. The comment about writing only after Parse succeeds stays true, and I extend it to say that a null answer is cached as well.

Tests should pin down four things, all with the transport constructor and a recording fake. A future write time on latest.json causes a fetch. A garbage cache with a current write time causes exactly one fetch and returns the served release. After that call, latest.json holds the served JSON and no temporary files remain in the updates folder. A fresh valid cache still causes zero fetches.

@@ -25,6 +25,8 @@
     private readonly Services services;
     private readonly Action<string, Stream, long> fetch;
     private readonly UpdateRoutes routes;
+    // How long a cached release response may answer a non-forced check.
+    private static readonly TimeSpan CacheLifetime = TimeSpan.FromHours(6);
     internal UpdateClient(Services value) { services = value; routes = new UpdateRoutes(value.Store.Root); fetch = routes.Fetch; }
     /// <summary>
     /// This constructor leaves routes null, so Check and Download use the GitHub path with the
@@ -95,6 +97,21 @@
         }
         throw new InvalidDataException("No compatible Windows installer.");
     }
+    // Returns the cached release JSON when it may be reused, otherwise null. A write time more
+    // than a minute in the future counts as stale, because a negative age would otherwise keep the
+    // cache fresh until the clock caught up; the minute absorbs coarse file-system timestamps.
+    // Decoding is strict, like FetchText, so damaged bytes are a miss rather than parsed text.
+    private static string ReadCache(string cache) {
+        try {
+            if (!File.Exists(cache)) return null;
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(cache);
+            if (age < TimeSpan.FromMinutes(-1) || age >= CacheLifetime) return null;
+            return File.ReadAllText(cache, new UTF8Encoding(false, true));
+        } catch (IOException) { return null; } catch (UnauthorizedAccessException) { return null; } catch (DecoderFallbackException) { return null; }
+    }
+    private static void DiscardCache(string cache) {
+        try { if (File.Exists(cache)) File.Delete(cache); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
     internal ReleaseInfo Check(bool force) {
         if (services.Preview) throw new InvalidOperationException("Preview does not contact update servers.");
         if (routes != null) {
@@ -102,14 +119,38 @@
             ReleaseInfo owned = routes.SignedRelease();
             return owned ?? UpdateRoutes.LegacyCurrent();
         }
-        string cache = Path.Combine(services.Store.Root, "updates", "latest.json"); string json = null;
-        // A cached response younger than six hours is reused unless force is set, and it is parsed
-        // again on every call.
-        if (!force && File.Exists(cache) && DateTime.UtcNow - File.GetLastWriteTimeUtc(cache) < TimeSpan.FromHours(6)) json = File.ReadAllText(cache, Encoding.UTF8);
+        string cache = Path.Combine(services.Store.Root, "updates", "latest.json");
+        // A cached response younger than CacheLifetime is reused unless force is set, and it is
+        // parsed again on every call. A cached response that no longer parses is discarded and
+        // fetched again, so a damaged file cannot fail every check until it ages out.
+        if (!force) {
+            string cached = ReadCache(cache);
+            if (cached != null) {
+                try { return Parse(cached, false); } catch (Exception) { DiscardCache(cache); }
+            }
+        }
         // The cache is written only after Parse succeeds. The result can still be null for a draft
-        // or pre-release.
-        if (json == null) { json = FetchText("https://api.github.com/repos/calvarix/openOfficetab/releases/latest", 2097152); ReleaseInfo release = Parse(json, false); Directory.CreateDirectory(Path.GetDirectoryName(cache)); File.WriteAllText(cache, json, new UTF8Encoding(false)); return release; }
-        return Parse(json, false);
+        // or pre-release, and that answer is cached too.
+        string json = FetchText("https://api.github.com/repos/calvarix/openOfficetab/releases/latest", 2097152);
+        ReleaseInfo release = Parse(json, false);
+        StoreCache(cache, json);
+        return release;
+    }
+    // The cache only saves a request, so failing to write it must not fail a check that already
+    // has a parsed answer. The text goes to a temporary file first; a crash can leave a stray
+    // temporary file but never a truncated cache. The move keeps the temporary file's write time,
+    // which is when the response was stored.
+    private static void StoreCache(string cache, string json) {
+        string temporary = null;
+        try {
+            Directory.CreateDirectory(Path.GetDirectoryName(cache));
+            temporary = cache + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            File.WriteAllText(temporary, json, new UTF8Encoding(false));
+            if (File.Exists(cache)) File.Delete(cache); File.Move(temporary, cache);
+        } catch (IOException) { DiscardCache(cache); } catch (UnauthorizedAccessException) { DiscardCache(cache); }
+        finally {
+            if (temporary != null) { try { if (File.Exists(temporary)) File.Delete(temporary); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+        }
     }
     internal ReleaseVersion CurrentIdentity() {
         ReleaseVersion installedIdentity = ReleaseVersion.Parse(Services.Version);
